In Wooly Hell, a wool bullet that strikes a character disappears the moment it lands, while one that misses gets its own blink-out. The hit is the moment that matters, yet it has the weaker visual. A bullet that hits should stay stuck to the character for a moment, follow them if they move, and then shrink away. Damage, targeting and launch timing must stay as they are. The attack stage should not finish while any bullet is still flying, stuck or blinking, even if the stage then lasts longer than its present three seconds.

When a bullet's flight ends, only the case where hitID is -1 gets any visual treatment. That branch blinks the wool before it goes. A bullet that did hit somebody skips the branch and falls straight through to StopBullet, so the wool vanishes in the same step in which the contact is found. The miss therefore reads better on screen than the hit, which is the wrong way round for a skill about balls of wool flying into people.

What I want is a short cling. The bullet keeps the place on the character where it landed, moves with that character, then shrinks into the body and goes back to the pool. The natural spot for this is between the end of the flight loop and the blink branch, because by then hitID is settled and the damage for the hit has already been dealt with. Nothing in the hit check needs to know about the cling, so who is hit and for how much does not change.

I considered attaching the wool object to the character's transform. That would give following for free, but these bullets are pooled and are positioned through BulletManager by ID, so reparenting one would mean undoing it reliably before release. Setting the position each step with SetBulletPos fits how the pop-in and the flight already work. FloatFade gives me a timed callback of the same shape the pop-in uses, so the new coroutine looks like its neighbours.

For the position, I take the offset between the bullet and the target's nowpos2 at contact and add it to the current nowpos2 on every step. Keeping the offset matters when several bullets land on one character: each stays on its own side instead of all stacking on the centre. During the shrink I scale the offset by the same rate as the size, so the wool sinks into the body rather than dwindling to a dot beside it.

The timing is 0.9 seconds in all, with the first 60 percent held at full size. That makes 0.54 seconds of plain clinging and 0.36 seconds of shrinking. Both numbers become named constants, since they are the values someone will want to tune by eye. The resting scale of 0.65 is now a bare literal in the pop-in; the cling has to start from exactly that size or the wool would jump on contact, so I give it a name and use it in both places.

Take a target at (100, 200) struck by a bullet at (160, 200), so the offset is (60, 0). At present the bullet is released there and then. With the cling, at a progress of 0.3 it is still at (160, 200) with scale 0.65, and if the target has shifted to (110, 200) it is at (170, 200). At a progress of 0.8 the shrink is half way through; if QuadOut is the usual quadratic ease-out, the rate is 0.25, which puts the wool 15 units from the centre at a scale of about 0.16. At the end the rate is 0 and nothing is left to see.

Ending at scale 0 creates a trap. These are shared pooled bullets, and today one leaves this skill at its resting size. Handing one back at zero could make it invisible to a later borrower that does not set a scale of its own. So after the cling I put the resting scale back. I do that in the shooting coroutine, in the same step as StopBullet, rather than at the end of the cling, so no frame can be drawn with the wool popping back to full size.

The second half of the work is the end of the attack stage. Today the stage starts the dispersal without awaiting it and finishes when the 3-second shrink does. A late hit would then have its cling running into whatever comes next, and a bullet still in the air when the stage ends could land afterwards, probably too late for the damage total shown to the player. Adding 0.9 seconds to each hit makes that overlap more likely, so I do not want to leave the stage blind to its own bullets.

The dispersal already knows every flight it starts, so it can keep the returned coroutines in a local list and wait for each one after the last launch. The attack stage then holds on to the dispersal coroutine and yields it once the shrink is done. This keeps the bookkeeping local and leaves WoolHellInfo untouched; other skills in SeqBattle create info objects of their own and are not affected. Waiting in list order is fine, because a flight that has already finished does not hold up the loop. Launch order and spacing stay the same, since the waiting begins only after the loop.

In numbers, 5 bullets launch 0.1 seconds apart, so the last one leaves about 0.4 seconds into the stage. If it flies for 2.5 seconds and then hits, contact comes at about 2.9 seconds. At present the stage is over at 3 seconds. With the change it runs on to about 3.8 seconds, when that bullet has shrunk away. If every bullet is released before the 3 seconds are up, the shrink still sets the length.

There is a cost to awaiting. If a flight coroutine threw an exception, the stage would wait for it indefinitely, where today the sequence would carry on. I accept that: the chain is built from awaited coroutines already, and a time limit would bring back the overlap I am trying to remove. An empty bullet list is harmless, because both loops are then skipped and the dispersal ends at once. No new random draws are made either, which matters if the logic random numbers have to stay in step between clients.

A test or a manual check should pin down a few things: a hit bullet follows a moving target, two bullets on one character keep separate offsets, a released bullet has scale 0.65, a miss still blinks, and the stage does not end before the last bullet is released. It still has to be checked how this looks on a character defeated by the hit, since the wool will keep to that character's last position for its full time.

@@ -4,8 +4,9 @@
  * holds the bullet IDs, their spawn points, the hit IDs, the running totalDamage and the
  * electric-animation coroutines running for each character. Setup reserves pooled COMBOSHARE
  * bullets and pops them in at the spawn points. The attack then fires them outward in parallel
- * coroutines. Each bullet damages the first eligible character it reaches and is released back to
- * BulletManager afterward.
+ * coroutines. Each bullet damages the first eligible character it reaches, clings to that
+ * character for a moment and is then released back to BulletManager; a bullet that reaches nobody
+ * blinks out instead. The attack stage ends only when every bullet has been released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 public partial class SeqBattle
 {
+	// Scale at which a wool bullet rests once it has popped in.
+	private const float WOOL_HELL_BULLET_SCALE = 0.65f;
+	// Time in seconds that a wool bullet stays on the character it hit.
+	private const float WOOL_HELL_CLING_TIME = 0.9f;
+	// Part of the cling time, from 0 to 1, that passes before the bullet starts to shrink.
+	private const float WOOL_HELL_CLING_HOLD_RATE = 0.6f;
+
 	/////////////// 通常行動 SP開始//////////////////////////////
 
 	// ウーリィ・ヘル
@@ -138,8 +146,8 @@
 		yield return StartCoroutine(Fade.FloatFade(
 		(_t) =>
 		{
-			// The scale grows from 0 to 0.65 on the elastic curve over the given duration.
-			BulletManager.SetBulletScale(bulletID, Vector2.one * this._WoolHell_ElasticEaseOutLerp(0f, 0.65f, _t));
+			// The scale grows from 0 to the resting scale on the elastic curve over the given duration.
+			BulletManager.SetBulletScale(bulletID, Vector2.one * this._WoolHell_ElasticEaseOutLerp(0f, WOOL_HELL_BULLET_SCALE, _t));
 		},
 		duration));
 	}
@@ -208,10 +216,10 @@
 
 		execInfo.atkStatus.setNowPos(execInfo.startPos);
 
-		// The wind and the bullet dispersal run alongside this 3-second shrink; neither is awaited
-		// here.
+		// The wind and the bullet dispersal run alongside this 3-second shrink. The wind is not
+		// awaited; the dispersal is awaited once the shrink is over.
 		this.StartCoroutine(this._WoolHell_WindBlow(execInfo));
-		this.StartCoroutine(this._WoolHell_DisperseBullet(execInfo));
+		var disperseCoroutine = this.StartCoroutine(this._WoolHell_DisperseBullet(execInfo));
 
 		yield return StartCoroutine(Fade.FloatFade(
 		(_t) =>
@@ -226,6 +234,10 @@
 			execInfo.atkBall.SetBodyOnlyOffset(new Vector2(0, (scaleMultiplier - 1f) * execInfo.atkStatus.sizeH));
 		},
 		3f));
+
+		// Bullets may still be flying, clinging or blinking here, so the stage waits for the last
+		// one to be released.
+		yield return disperseCoroutine;
 	}
 
 	private IEnumerator _WoolHell_WindBlow(WoolHellInfo execInfo)
@@ -261,14 +273,21 @@
 
 	private IEnumerator _WoolHell_DisperseBullet(WoolHellInfo execInfo)
 	{
+		var flights = new List<Coroutine>();
 		for (int i = execInfo.WoolIDs.Count - 1; i >= 0; i -= 1)
 		{
 			//プレイヤー周りに張り付いた順の逆順に飛ばしていく
 			var moveDir = (execInfo.WoolSpawnPoint[i] - execInfo.atkStatus.nowpos2).normalized;
-		    this.StartCoroutine(_WoolHell_ShootBullet(execInfo.WoolIDs[i], moveDir, execInfo));
+			flights.Add(this.StartCoroutine(_WoolHell_ShootBullet(execInfo.WoolIDs[i], moveDir, execInfo)));
 			// The launches are spread over 0.5 s in total; for example, 5 bullets are fired 0.1 s
 			// apart. With no bullets the loop never runs, so the division is never reached.
 			yield return this.WaitForFixedSeconds(0.5f / execInfo.WoolIDs.Count);
+		}
+
+		// The dispersal is over only when every launched bullet has been released.
+		foreach (var flight in flights)
+		{
+			yield return flight;
 		}
 	}
 
@@ -310,6 +329,15 @@
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
 
+		//当たった毛玉は相手にくっつけてから消す
+		if (hitID >= 0)
+		{
+			yield return StartCoroutine(_WoolHell_ClingToTarget(bulletID, this.G_Ring.ChrList[hitID]));
+			// The cling ends at scale 0. The pooled bullet gets its resting scale back in the same
+			// step as its release, so it is never drawn at full size again.
+			BulletManager.SetBulletScale(bulletID, Vector2.one * WOOL_HELL_BULLET_SCALE);
+		}
+
 		//光らせて消す
 		if (hitID == -1)
 		{
@@ -336,6 +364,29 @@
 		}
 		// The bullet is released back to the pool whether it hit or not.
 		BulletManager.StopBullet(bulletID);
+	}
+
+	//当たった毛玉を相手にくっつける演出
+	private IEnumerator _WoolHell_ClingToTarget(int bulletID, ChrStatus targetStatus)
+	{
+		// The offset at contact is kept, so several bullets on one character stay apart.
+		Vector2 contactOffset = BulletManager.GetBulletPos(bulletID) - targetStatus.nowpos2;
+
+		yield return StartCoroutine(Fade.FloatFade(
+		(_t) =>
+		{
+			// The bullet holds its size first, then shrinks while sinking into the body.
+			var sizeRate = 1f;
+			if (_t > WOOL_HELL_CLING_HOLD_RATE)
+			{
+				var shrinkTime = (_t - WOOL_HELL_CLING_HOLD_RATE) / (1f - WOOL_HELL_CLING_HOLD_RATE);
+				sizeRate = Fade.Lerp(1f, 0f, shrinkTime, Easing.QuadOut);
+			}
+			// The position is taken from the character each time, so the bullet follows it.
+			BulletManager.SetBulletPos(bulletID, targetStatus.nowpos2 + contactOffset * sizeRate);
+			BulletManager.SetBulletScale(bulletID, Vector2.one * (WOOL_HELL_BULLET_SCALE * sizeRate));
+		},
+		WOOL_HELL_CLING_TIME));
 	}
 
 	private int _WoolHell_CheckHit(WoolHellInfo execInfo, Vector2 bulletPos, out int damage)
